The report tab's progress bar shows only a rough fill, so someone waiting on a long report cannot tell how far along it is. Hovering over the bar should show the current value and the maximum, staying correct while a preview is loading.

The header gives progress only as a filled bar. With ProgressValue at 5 and ProgressMaximum at 20 the bar is a quarter full, and the constructor puts no figures anywhere. On a report with hundreds of steps, two neighbouring states look almost the same. The numbers already reach the bar through its bindings, so they only need to be readable. A tooltip suits a narrow tab header better than a permanent label, which would take width from the title.

The main question is where the tooltip gets its numbers. Binding it to ProgressValue and ProgressMaximum on this control looks natural, but assigning ReportViewWindow moves the bar to the preview control. The report model assigns that property as it creates the header, so such a tooltip would stay at this control's defaults while the bar moved on. I could rebind it together with the other three, but that makes another pair of bindings to keep in step. Reading Value and Maximum from the bar itself avoids this: whichever source feeds the bar, the tooltip shows what the bar shows.

ToolTip is typed as object, and a binding's StringFormat only applies to a string target, so I put a TextBlock inside the tooltip and bind its Text. RangeBase holds doubles, hence the whole-number format. For 5 and 20 the hover text becomes "5 / 20", where today the constructor sets none. A value of 25 against a maximum of 20 reads "20 / 20", because the bar coerces its value, so text and fill agree. I use a slash instead of a word so there is nothing to translate.

While ProgressVisibility is false the bar is hidden and cannot be hovered, so "0 / 0" should not normally appear. The markup still has to be checked for a tooltip already on the bar, since this one would replace it. A test should pin the text before a preview is assigned, then assign one and check that the text follows the bar's new value and maximum. The class summary should mention the hover text too.

@@ -3,7 +3,8 @@
  * control. TabName changes are copied into the text block by a callback. The constructor binds the
  * progress bar's visibility, maximum and value to this control's own Progress properties. Setting
  * ReportViewWindow replaces those three bindings with ones using the same paths against the
- * preview control, so from then on the bar follows it.
+ * preview control, so from then on the bar follows it. The bar's tooltip shows value and maximum
+ * as numbers, read from the bar itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +83,21 @@
         {
             InitializeComponent();
 
+            // Reads the bar's own Value and Maximum, so the text stays right when the bar's
+            // bindings move to ReportViewWindow. StringFormat needs a string target, which
+            // ToolTip itself is not.
+            var progressText = new TextBlock();
+            progressText.SetBinding(TextBlock.TextProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("Value") { Source = progress },
+                    new Binding("Maximum") { Source = progress }
+                },
+                StringFormat = "{0:0} / {1:0}"
+            });
+            progress.ToolTip = progressText;
+
             // True converts to Visible; these bindings last only until ReportViewWindow is
             // assigned.
             progress.SetBinding(VisibilityProperty, new Binding("ProgressVisibility")
